The shared scene rig for the stage 3 and 4 tests states the same facts several times as bare numbers: the terrain layer, the excavator's size, the number of clips and their sample rate. Treads and probes are positioned by hand-worked halves of the body size, with comments explaining the arithmetic. Changing one number quietly leaves the others wrong, and the tests then run on a crooked scene. Each such fact should be stated once, with a readable name, and everything that depends on it should follow. The scene the tests get today must stay exactly the same.

The constructor builds a scene out of numbers that depend on each other, but nothing in the code says so. The body is a box of 3 by 2 by 4. The treads sit at x -1.5 and 1.5, and the probes at y -1 and z 2 or -2. All of those are halves of the box size, worked out by hand. A comment gives the reason for the -1, and the reader has to infer the others.

The same habit shows in two more spots. The layer number 8 is passed to SetLayer and then assigned to the slab, and a comment ties the two together. The clip count 8 sizes the array and bounds the loop, while 44100 appears once as the sample count and once as the frequency. The two 8s have nothing to do with each other, which is one more reason to give them names.

The risk is an adjustment that goes halfway. If someone widens the body from 3 to 4 today, its side faces move to x -2 and 2, but the treads and rear probes stay at 1.5, half a unit inside the body. Nothing fails at that point. A test that relies on probe contact would probably misbehave later, far from the cause. With offsets taken from the width, the same adjustment puts treads and rear probes at -2 and 2.

The clips have a similar trap. Lowering only the frequency argument to 22050 leaves 44100 samples, so each clip becomes two seconds long while the comment still says one. If the sample count is frequency times seconds, 22050 gives 22050 samples and the length stays at one second. The array and its loop should likewise share one count: shrinking only the array to 7 would make the loop run past its end, and growing it to 9 would leave the last entry unset.

I considered storing the body size as a single Vector3 and reading its components. C# does not allow a const of that type, so it would have to be a static readonly field, and every offset would still need a division at the point of use. Plain float constants, with the three halves defined beside them, keep the placement lines short and are fixed at compile time. Named halves also read well with a minus sign: -HalfWidth is plainly the left side.

The slab deserves the same treatment. Its centre is ground - 0.5 because its height is 1, so I take half the thickness instead. For ground 0 the centre is at -0.5 and the slab runs from -1 to 0, both now and afterwards. For ground 10 the centre is 9.5 and the top face is at 10. I also split the long call that ends in a layer assignment into a centre, a size and a named terrain object, because setting the layer at the tail of that line is easy to overlook.

The results have to be identical, not merely close. Halving 3, 2, 4 and 1 gives 1.5, 1, 2 and 0.5, all of which a float holds exactly, so no position shifts by rounding. PointHigh1 still lands at (0, -1, 2), PointHigh2 at (-1.5, -1, -2) and PointHigh3 at (1.5, -1, -2). The order of construction also stays: the layer is named before the slab is made, and clips, treads and probes are filled in after the Excavator component is added. That order matters because the rig is meant to be built while a scene load is open.

One dependency cannot be absorbed here. The tests pass the body's position themselves, for example y 1 over the default ground of 0, or Ground + 1f over Ground. That 1 is half the body height. Since yumboAt is the centre of the box, a taller body would need those callers to start higher. I don't want the rig to move the body on its own, because that would change what callers get, so the constructor's summary should state the rule instead.

The constants can be private. Callers only need the finished scene, and the constructor's parameters and the public fields keep their names and types. The four AddLayer calls stay as they are: their weights of 1 are independent settings, not copies of one fact, so a shared name would suggest a link that does not exist.

The existing stage 3 and 4 tests are the right check, since they should pass untouched. If a dedicated test were wanted, it should pin the slab's top face at the given ground for a zero and a non-zero value, and the local positions of both treads and all three probes. Checking eight clips of 44100 samples each would cover the rest.

@@ -4,6 +4,8 @@
  * clips, treads, probes and collider script. The constructor must run while a scene load is open,
  * so each component starts with its fields already set. Tests then read slots through Text and
  * feed input and contacts through the static Keys and Touch helpers.
+ * Sizes, the terrain layer and the clip format are constants at the top of the class; the treads
+ * and probes are placed from the body size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +17,41 @@
 /// </summary>
 public class DrumGrappleRig
 {
+    private const int TerrainLayer = 8;
+    private const float SlabThickness = 1f;
+    private const float SlabSide = 400f;
+
+    // The excavator's box. Treads and probes are placed from the halves, so they follow a resize.
+    private const float BodyWidth = 3f;
+    private const float BodyHeight = 2f;
+    private const float BodyLength = 4f;
+    private const float HalfWidth = BodyWidth / 2f;
+    private const float HalfHeight = BodyHeight / 2f;
+    private const float HalfLength = BodyLength / 2f;
+
+    private const int ClipCount = 8;
+    private const int ClipFrequency = 44100;
+    private const int ClipSeconds = 1;
+
     public Excavator ex;
     public Animator anim;
     public GUIComponent alert;
     public readonly Dictionary<DynamicTextName, Text> texts = new Dictionary<DynamicTextName, Text>();
 
-    /// <summary>Call between EngineLoop.BeginSceneLoad and EndSceneLoad.</summary>
+    /// <summary>
+    /// Call between EngineLoop.BeginSceneLoad and EndSceneLoad. yumboAt is the centre of the body:
+    /// half the body height above ground rests it on the slab.
+    /// </summary>
     public DrumGrappleRig(Vector3 yumboAt, float ground = 0f)
     {
-        // Layer 8 is named "Terrain" first, so a lookup by name matches the slab set to 8 on the
-        // next line.
-        LayerMask.SetLayer("Terrain", 8);
-        // A centre at ground - 0.5 with height 1 puts the top face at ground; for example, ground
+        // The layer is named first, so a lookup by name matches the slab put on it below.
+        LayerMask.SetLayer("Terrain", TerrainLayer);
+        // A centre half a thickness below ground puts the top face at ground; for example, ground
         // 0 gives a slab from -1 to 0.
-        Box("Terrain", new Vector3(yumboAt.x, ground - 0.5f, yumboAt.z), new Vector3(400f, 1f, 400f), "Terrain").layer = 8;
+        Vector3 slabCentre = new Vector3(yumboAt.x, ground - SlabThickness / 2f, yumboAt.z);
+        Vector3 slabSize = new Vector3(SlabSide, SlabThickness, SlabSide);
+        GameObject terrain = Box("Terrain", slabCentre, slabSize, "Terrain");
+        terrain.layer = TerrainLayer;
         alert = new GameObject("AlertDialog").AddComponent<GUIComponent>();
         alert.nameGUI = GUIName.AlertDialog;
         alert.gameObject.SetActive(false);
@@ -39,7 +62,7 @@
             texts[name] = text;
         }
 
-        GameObject body = Box("Yumbo", yumboAt, new Vector3(3f, 2f, 4f));
+        GameObject body = Box("Yumbo", yumboAt, new Vector3(BodyWidth, BodyHeight, BodyLength));
         body.AddComponent<Rigidbody>().isKinematic = true;
         body.AddComponent<AudioSource>();
         anim = body.AddComponent<Animator>();
@@ -48,20 +71,23 @@
         anim.AddLayer("Shovel", "ShovelSpeed", 1f, false);
         anim.AddLayer("GrappleOpen", "NewGrappleSpeed", 1f, false);
         ex = body.AddComponent<Excavator>();
-        ex.clip = new AudioClip[8];
-        // Eight mono clips of 44100 samples at 44100 Hz, each one second long.
-        for (int i = 0; i < 8; i++) ex.clip[i] = AudioClip.Create("yumbo" + i, 44100, 1, 44100, false);
+        ex.clip = new AudioClip[ClipCount];
+        // Mono clips, each ClipSeconds long.
+        for (int i = 0; i < ClipCount; i++)
+        {
+            ex.clip[i] = AudioClip.Create("yumbo" + i, ClipFrequency * ClipSeconds, 1, ClipFrequency, false);
+        }
         // Here the textured tread and the tread pivot are one object, unlike ExcavatorScene, which
         // makes them separate.
-        ex.TreadsL = ex.leftTread = Part(body, "TreadsL", new Vector3(-1.5f, 0f, 0f));
-        ex.TreadsR = ex.rightTread = Part(body, "TreadsR", new Vector3(1.5f, 0f, 0f));
+        ex.TreadsL = ex.leftTread = Part(body, "TreadsL", new Vector3(-HalfWidth, 0f, 0f));
+        ex.TreadsR = ex.rightTread = Part(body, "TreadsR", new Vector3(HalfWidth, 0f, 0f));
         ex.TreadsL.AddComponent<MeshRenderer>();
         ex.TreadsR.AddComponent<MeshRenderer>();
-        // Probes sit at y -1, the bottom face of the 2-high box: one at the front middle and one
-        // at each rear corner.
-        ex.pointHigh1 = Part(body, "PointHigh1", new Vector3(0f, -1f, 2f));
-        ex.pointHigh2 = Part(body, "PointHigh2", new Vector3(-1.5f, -1f, -2f));
-        ex.pointHigh3 = Part(body, "PointHigh3", new Vector3(1.5f, -1f, -2f));
+        // Probes sit on the bottom face of the body: one at the front middle and one at each rear
+        // corner.
+        ex.pointHigh1 = Part(body, "PointHigh1", new Vector3(0f, -HalfHeight, HalfLength));
+        ex.pointHigh2 = Part(body, "PointHigh2", new Vector3(-HalfWidth, -HalfHeight, -HalfLength));
+        ex.pointHigh3 = Part(body, "PointHigh3", new Vector3(HalfWidth, -HalfHeight, -HalfLength));
         body.AddComponent<YumboColliderScript>();
     }
 
